Secret shop item offers don't show how many of that item the player already has. A player deciding whether to spend diamonds on another potion or tool can't see their current stock on the offer itself. After buying, the only feedback is the generic confirmation.

Item offers should show the player's current count on the tile, and the count should update right after each purchase. Role and pet offers are one-time buys, so they should show no count. Existing shop tiles that have no place for the count must keep working unchanged.

Today `ReFresh` fills the icon, the ribbon, both prices, the name and the tips text from a `SecreGoodsData`. Nothing in it looks at what the player owns. `_Buy` handles items by incrementing `PlayerData.getInstance().m_ItemDic[m_data.m_ID]`, or by adding the id with a count of 1. So the count the player cares about is already tracked, just never displayed. For roles and pets the tile already reacts to ownership by hiding `m_BuyButton` after a successful add. For items the button deliberately stays, so the player sees no change at all after a purchase.

I want an optional text mesh on the tile that shows the held count for item offers. It sits alongside the other public `tk2dTextMesh` fields so it can be wired up in the prefab like `m_TipsLabel`. Because it is a new serialized field, any existing prefab or scene instance will have it unassigned. The helper that fills it therefore returns early when the field is null. That is what keeps current shop boards working until someone places the label. The rest of `ReFresh` and `_Buy` behaves exactly as before either way.

I'm putting the logic in one private method instead of inlining it in `ReFresh`, because two places need it. `ReFresh` has to set the label for whatever offer the tile now holds. The item branch of `_Buy` has to update it after the dictionary changes. With one method, the lookup and the formatting are written once and cannot drift apart. Inside it, a non-item goods type deactivates the label's game object. That matters because tiles are reused: `SecretShopBoard` keeps a list of `SecretShopItem` and probably refreshes the same tiles with different offers, so a tile that showed an item count must not keep it when it later shows a role or a pet. For items it reads the count with the same `ContainsKey` check that `_Buy` already uses, treats a missing key as 0, activates the label and writes "x" followed by the count.

I considered hiding the label when the count is zero. I prefer showing "x0": it tells the player plainly that they have none, and it keeps the label's visibility tied only to the goods type. That is easier to reason about on reused tiles.

I also considered showing the count inside `m_TipsLabel` or the name labels. Both already carry localized text from `UiProperties.GetDict`, and mixing a number into that text would need a new dictionary key or a change to the existing strings. A separate label avoids touching the localization data. I'm only adding a literal "x" prefix, which reads the same in any language.

Take an item offer whose `m_ID` is 5, with the player holding 2 of it. Currently the tile shows the prices, name and tips, and after a successful click the dictionary entry goes to 3 with nothing on the tile changing. With the new lines and the label assigned, `ReFresh` shows "x2", and after the click the item branch calls the helper again, so the label reads "x3". For an item the player has never owned, `ReFresh` shows "x0", and the first purchase adds the key with 1 and the label becomes "x1". For a pet offer the label is hidden in `ReFresh` and stays hidden after purchase, since the pet branch does not call the helper.

The diamond deduction, the refund for roles and pets, the consume log, the save, the fly label and the Android payment branch all stay as they are. The count is refreshed only from this tile's own `ReFresh` and purchase path. If items are spent or gained elsewhere while the shop is open, the label stays stale until the board next refreshes the tile. That probably matches how the price and button state already behave. The `_Buy` summary gets a short note that item purchases also update the shown count.

A test should check four things. The label is hidden for role and pet offers. It reads "x0" for an item missing from `m_ItemDic` and the stored count otherwise. A successful item purchase increments the displayed value. A tile with no label assigned refreshes and buys without error.

@@ -23,6 +23,10 @@
     public tk2dTextMesh m_NameLabelbg;
 
     public tk2dTextMesh m_TipsLabel;
+
+    // Optional: shows how many of an item offer the player already holds. Left unassigned, the
+    // tile behaves as before.
+    public tk2dTextMesh m_OwnedLabel;
 
     public GameObject m_BuyButton;
 
@@ -76,6 +80,31 @@
         m_NameLabel.text = UiProperties.GetDict(m_data.m_Name);
         m_NameLabelbg.text = UiProperties.GetDict(m_data.m_Name);
         m_TipsLabel.text = UiProperties.GetDict(m_data.m_TipsKey);
+        RefreshOwnedLabel();
+    }
+
+    /// <summary>
+    /// Shows the held count of an item offer as "x" and the number, 0 when the item is not in
+    /// m_ItemDic. Role and pet offers hide the label. Does nothing when no label is assigned.
+    /// </summary>
+    private void RefreshOwnedLabel()
+    {
+        if (m_OwnedLabel == null)
+        {
+            return;
+        }
+        if (m_data.GoodsType != SECRE_GOODS_TYPE.Item)
+        {
+            m_OwnedLabel.gameObject.SetActive(false);
+            return;
+        }
+        int count = 0;
+        if (PlayerData.getInstance().m_ItemDic.ContainsKey(m_data.m_ID))
+        {
+            count = PlayerData.getInstance().m_ItemDic[m_data.m_ID];
+        }
+        m_OwnedLabel.gameObject.SetActive(true);
+        m_OwnedLabel.text = "x" + count.ToString();
     }
 
     private void OnClick()
@@ -111,7 +140,8 @@
     /// <summary>
     /// Roles and pets are one-time purchases: success hides the buy button, and a false result from
     /// AddRole or AddPet refunds RealDiamonds. Items stack, so their count is incremented or added
-    /// at 1 and the button stays. The consume log records the goods id in every case.
+    /// at 1, the button stays and the shown owned count is updated. The consume log records the
+    /// goods id in every case.
     /// </summary>
     private void _Buy()
     {
@@ -146,6 +176,7 @@
                 {
                     PlayerData.getInstance().m_ItemDic.Add(m_data.m_ID, 1);
                 }
+                RefreshOwnedLabel();
                 break;
         }
         LogMananger.getInstance().AddConsumeLog(m_data.m_GoodsID, 0);
